When the new elixir menu lists the required materials, every amount looks the same, whether the player owns enough or not. A player has to compare each pair of numbers to find what is still missing. Materials the player is short of should stand out at a glance, in a colour that can be set in the inspector. Amounts that are covered should look as they do today, and the wording should not change.

For each required material the menu loads the owned amount from the save, joins it to the required amount with a slash, and assigns the result to the holder's amountText. Both numbers go straight from their source into the string and are never compared, so the menu never knows whether a material is covered. An owned amount of 3 against a required 5 gives "3/5", and 7 against 5 gives "7/5", and nothing in this assignment makes the two look different.

The comparison belongs right where the text is written, since both values are already at hand there. I put them in two locals, build the same string from them, and pass the holder index and the result of owned >= required to a small private method that only deals with the colour. I could wrap the owned number in a rich text colour tag instead, but that would change the string itself, and anything reading the text would no longer get a plain "3/5". Setting the colour property leaves the text alone. I also leave the concoct button out of this: whether concocting is refused without enough materials is probably decided elsewhere, and that still has to be checked before the menu takes a position on it.

The awkward part is the covered case. A second inspector colour for covered amounts would need a default, and any default could differ from what the scene uses now, so existing menus could change their look. Instead I remember the colour each amount text has before this method first changes it, and put that colour back when the material is covered. Restoring is necessary because holders are reused by index from one elixir to the next: a text left in the missing colour would otherwise keep it for a material the player has plenty of.

I record those colours on demand and not at startup, because holders can be added from code after the menu exists, as the village menu test setup does with upgradeMaterialHolders.Add(h). The loop fills the list up to the requested index, so an elixir with more materials than the earlier ones simply extends it. The colours are matched by index, so this assumes the holders are not reordered while the menu lives, which is probably true of a list meant to be filled in the inspector. The new public colour has a red default, so a menu saved without a value for it still gets a sensible one.

With the new lines, 3 of 5 still reads "3/5" but takes missingMaterialColor, while 7 of 5 reads "7/5" in the holder's own colour. Exactly 5 of 5 counts as covered, and 0 of 1 counts as missing. A test should pin down those boundaries along with the unchanged strings. It should also show a short material and then a covered one in the same holder, starting from a text colour other than white, and expect that starting colour to return.

@@ -37,6 +37,29 @@
     /// </summary>
     private VillageUIManager villageUIManager;
 
+    /// <summary>Color of the amount text when the player does not own enough of the material</summary>
+    public Color missingMaterialColor = new Color(0.85f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// The color each amount text had before this menu first changed it, in the order of
+    /// upgradeMaterialHolders.
+    /// </summary>
+    private List<Color> defaultAmountColors = new List<Color>();
+
+    /// <summary>Colors the amount text of a holder by whether the player owns enough</summary>
+    /// <param name="holderIndex">The position of the holder in upgradeMaterialHolders</param>
+    /// <param name="hasEnough">If the owned amount covers the required one</param>
+    private void UpdateAmountColor(int holderIndex, bool hasEnough){
+
+        // Recorded on demand, since holders can be added to the list after the menu is created.
+        while(defaultAmountColors.Count <= holderIndex){
+            defaultAmountColors.Add(upgradeMaterialHolders[defaultAmountColors.Count].amountText.color);
+        }
+
+        // Holders are reused between elixirs, so the default color has to be put back as well.
+        upgradeMaterialHolders[holderIndex].amountText.color = hasEnough ? defaultAmountColors[holderIndex] : missingMaterialColor;
+    }
+
     /// <summary>Define the active village ui manager</summary>
     /// <param name="manager">The active <see cref="VillageUIManager"/></param>
     public void DefineVillageUIManager(VillageUIManager manager){
@@ -67,7 +90,12 @@
                 int materialID = elixirInfo.materialsNeededToConcoct[i].materialInfo.materialID;
 
                 // Shown as owned over required, such as "3/5", read fresh from the save each time.
-                upgradeMaterialHolders[i].amountText.text = SaveStateManager.instance.LoadMaterialAmount(materialID).ToString() + "/" + elixirInfo.materialsNeededToConcoct[i].amount.ToString();
+                int ownedAmount = SaveStateManager.instance.LoadMaterialAmount(materialID);
+                int requiredAmount = elixirInfo.materialsNeededToConcoct[i].amount;
+                upgradeMaterialHolders[i].amountText.text = ownedAmount.ToString() + "/" + requiredAmount.ToString();
+
+                // Owning exactly the required amount counts as enough.
+                UpdateAmountColor(i, ownedAmount >= requiredAmount);
             }
 
             // Holders beyond the required materials are hidden so those left over from a previous
